If the stored serial counter is 0 or above 99999999, building the main window throws and the agent never starts. When the counter changes to such a value at runtime, the spinner keeps a stale number that "Guardar N°" can write back. The spinner should always hold a valid number.

The serial panel pairs a label with a NumericUpDown whose bounds are 1 and 99999999. In the constructor, the object initializer sets `Value = currentSerial` straight from `InstallerManager.GetSerialCounter()`. The comment admits that the counter must already lie in range. NumericUpDown throws ArgumentOutOfRangeException for any value outside its bounds, so a stored counter of 0 makes the MainForm constructor throw. The program builds this form at startup, so the whole agent fails to start over one bad setting.

The change handler has the opposite problem. Its guard skips the spinner when `newVal` is out of range. The label updates, but the spinner keeps whatever it showed before. With the spinner at 42 and the counter moving to 0, the label reads #000000 while the spinner still says 42. Pressing the save button then writes 42 back.

I want one rule in both places: clamp the value into Minimum..Maximum before it reaches the spinner. The label keeps showing the raw counter, as it does now, so the true stored value stays visible. In the constructor, I take Value out of the initializer and assign it after the bounds exist, so the clamp can read `_numSerialInput.Minimum` and `Maximum` rather than repeat the literals. Math.Max and Math.Min on decimal do the clamp. `newVal` is probably an int, given the "D6" formatting, so it converts implicitly. Another option is to reset a bad stored counter through SaveSerialCounter. I reject that because it would rewrite saved data just because a window opened.

Results with the new code: a stored 0 builds the form with the spinner at 1 and the label at #000000, where today the constructor throws. A stored 150000000 shows the spinner at 99999999 and the full number in the label. A runtime change to 0 moves the spinner to 1 instead of leaving 42. In-range values behave exactly as before. A test could set the counter to 0, construct the form as the existing tests do, read `_numSerialInput` by reflection and expect 1.

@@ -198,19 +198,20 @@
             };
             serialPanel.Controls.Add(_lblSerialDisplay);
 
-            // NumericUpDown throws when Value is set outside Minimum..Maximum. The stored counter
-            // must therefore lie in 1..99999999 when the form is built.
+            // NumericUpDown throws when Value is set outside Minimum..Maximum, so the stored
+            // counter is clamped into that range once the bounds are set. The display label
+            // above still shows the stored value as it is.
             _numSerialInput = new NumericUpDown
             {
                 Minimum = 1,
                 Maximum = 99999999,
-                Value = currentSerial,
                 Location = new Point(262, 12),
                 Size = new Size(95, 26),
                 BackColor = Color.FromArgb(15, 23, 42),
                 ForeColor = Color.White,
                 Font = new Font("Segoe UI", 9.5f, FontStyle.Bold)
             };
+            _numSerialInput.Value = Math.Max(_numSerialInput.Minimum, Math.Min(_numSerialInput.Maximum, currentSerial));
             serialPanel.Controls.Add(_numSerialInput);
 
             var btnSaveSerial = new Button
@@ -247,13 +248,11 @@
                     BeginInvoke(new Action(() =>
                     {
                         _lblSerialDisplay.Text = "🔢 Próximo Serial en esta PC: #" + newVal.ToString("D6");
-                        // This guard avoids the exception that NumericUpDown throws for
-                        // out-of-range values. The display label above is updated either way, so a
-                        // value of 0 still shows as #000000.
-                        if (newVal >= _numSerialInput.Minimum && newVal <= _numSerialInput.Maximum)
-                        {
-                            _numSerialInput.Value = newVal;
-                        }
+                        // A value outside Minimum..Maximum, which NumericUpDown would reject, is
+                        // clamped to the nearest bound so the spinner never keeps a stale number
+                        // that Guardar N° could write back. The label above shows the raw value,
+                        // so 0 still shows as #000000.
+                        _numSerialInput.Value = Math.Max(_numSerialInput.Minimum, Math.Min(_numSerialInput.Maximum, newVal));
                     }));
                 }
             };
